Once the device has answered the first upgrade request, nobody watches the rest of the transfer. The no-response countdown covers only the wait for that first reply. If the device stops answering halfway through the firmware blocks (cable pulled, device reset, network drop), the progress bar just freezes. No message ever tells the user that the upgrade stalled.

The same no-response check should keep running for the whole transfer. A run that goes silent for as long as the initial wait allows should end with a clear message asking the user to check the connection and retry. Without it, users cannot tell a slow upgrade from a dead one.

Today the timer has one job. OK arms it, and Tm_Elapsed bumps _num on every tick while _online is false. After ten silent ticks it shows T012 and disables itself. DevRecData sets _online to true on any reply, so the first reply that reaches it makes the next tick simply switch the timer off.

That first reply is the device answering the upgrade-mode command queued by DevReadID. DevRecData then builds the whole frame queue and hands over only its head. Every later frame waits for a reply. If that chain of replies breaks, nothing else in the class ever runs: no handler fires, and the timer is already off. _tempList keeps its remaining frames, the bar stops where it was, and MessText never says anything.

A 2500-byte image at 1024 bytes per block makes the point concrete. It yields six frames: upgrade mode, length, three padded blocks and normal mode. If the device goes quiet after the second block, today the window simply stops changing. I want the eleventh silent tick after the last reply to add a message and stop the timer, which is the same patience the initial wait already uses.

The natural tool is the counter that already exists. DevRecData resets _num to 0 on every reply, so if the timer keeps ticking during the transfer, _num measures silence since the last answer. What is missing is a way for Tm_Elapsed to know that a transfer is underway, because _online alone cannot tell "answered once" from "finished". I add a private _transferring flag for that. I prefer it to reading _tempList.Count from the timer thread. That queue is emptied frame by frame, so it also reaches zero just before the final replies, which are exactly the ones that still matter. It is also mutated only on the dispatcher, and reading it from the timer would add a new cross-thread touch point. A plain bool written in a few well-defined spots matches how _online and _num are already shared between the two threads.

The flag turns on where DevRecData sets _addData to false, right after the queue is built and its head handed over. That block runs behind a one-second sleep and a link check, so the timer has almost certainly switched itself off by then. I therefore re-enable tm in the same place. The flag turns off on the success path next to BarValue = BarMaximum, and the timer stops there too. Tm_Elapsed clears it when it gives up, and Close clears it so a tick arriving after the window shuts cannot post a stall message. OK resets it alongside _addData and _num. Otherwise a restart during a running transfer would let the new run's pre-reply wait be reported with the transfer message instead of T012.

In Tm_Elapsed the transfer branch goes first. It checks _num >= 10 before incrementing, which keeps the exact timing of the existing wait: ticks one to ten raise _num to 10 and the next silent tick reports. Only when no transfer is running do the old _online and T012 branches apply, so the behaviour before the first reply stays the same. The new message uses the same Global.GetText pattern with a fresh key, T014, and a Chinese default. That way untranslated setups still read sensibly, and a language map can supply its own text.

Some edge cases I leave alone. If the link check inside DevRecData fails, _transferring is never set and the run ends with T009 as before. I do not close the link from the timer callback. That thread is not the dispatcher that every other close runs on, and OK already closes and reopens the TCP and UDP sockets when the user retries. The stall message therefore asks for a check and a retry rather than claiming the device is ruined. A reply that arrives late after the message still advances the queue as it does today. The doc comment on Tm_Elapsed says any reply stops the timer on the following tick, and that is no longer true during a transfer, so I rewrite it.

A test should cover three cases. First, with _transferring set and no replies, the eleventh tick appends the T014 text and disables tm. Second, a reply between ticks resets the count, so the message never fires. Third, reaching the success branch clears the flag and disables the timer. The old path should still be checked: before the first reply the eleventh silent tick still shows T012.

@@ -72,6 +72,11 @@
         /// Set by any reply in DevRecData; stops the timer's no-response countdown.
         /// </summary>
         private bool _online = false;
+        /// <summary>
+        /// True from the moment DevRecData has built the frame queue until the run ends; while
+        /// set, the timer keeps counting ticks between replies so a stalled transfer is reported.
+        /// </summary>
+        private bool _transferring = false;
         private string StartupPath = "";
         /// <summary>
         /// Transport code; a value matching none of "0", "2", "3" or "5" opens nothing, and OK
@@ -395,6 +400,7 @@
             _stop = false;
             _num = 0;
             _addData = true;
+            _transferring = false;
 
             bool isPortOpen = false;
             try
@@ -737,6 +743,10 @@
                             // Marks the queue as built, so a reply that finds _tempList empty is
                             // taken as the end of the run.
                             _addData = false;
+                            // Every later reply resets _num; the timer is armed again so a device
+                            // that stops answering mid-transfer is noticed.
+                            _transferring = true;
+                            tm.Enabled = true;
                         }
                         else
                         {
@@ -766,6 +776,8 @@
                             if (isOk)
                             {
                                 //发完了，判断是否成功了再结束
+                                _transferring = false;
+                                tm.Enabled = false;
                                 BarValue = BarMaximum;
                                 MessText = MessText + Global.GetText("T007", "恭喜，固件升级成功，请重启设备！") + "\r\n\r\n";
                             }
@@ -818,6 +830,8 @@
         {
             try
             {
+                // No stall message may follow once the window is closing.
+                _transferring = false;
                 // Handlers are removed first, then the send thread and the link are shut.
                 switch (_portType)
                 {
@@ -889,13 +903,26 @@
         #region tm定时器
         /// <summary>
         /// Counts ticks until a reply arrives: ticks one to ten raise _num to 10, and the next tick
-        /// without a reply shows the failure text and stops the timer. Any reply stops the timer on
-        /// the following tick.
+        /// without a reply shows the failure text and stops the timer. Before the transfer starts,
+        /// any reply stops the timer on the following tick; during the transfer the timer keeps
+        /// running and the same count applies to the silence since the last reply.
         /// </summary>
         protected override void Tm_Elapsed(object sender, ElapsedEventArgs e)
         {
             #region 数据发送确认
-            if (_online)
+            if (_transferring)
+            {
+                // DevRecData resets _num on each reply, so this measures silence mid-transfer.
+                if (_num >= 10)
+                {
+                    _transferring = false;
+                    MessText = MessText + Global.GetText("T014", "升级过程中设备无响应，请检查连接后重试！") + "\r\n\r\n";
+                    tm.Enabled = false;
+                }
+                else
+                    _num++;
+            }
+            else if (_online)
             {
                 //设备在线
                 tm.Enabled = false;
